The season countdown on the Dice Duels menu needs reworking. It lags behind the real time: with 65 seconds left it shows "01m" until about five seconds remain, and with exactly one minute left it is blank. It also moves only because something reads it, so it can stay frozen after the menu is reopened. When the season ends, the open menu keeps the finished season's title and image.

The text should change when its value does and resume on reopening. While no season is running, the open menu should check for one every minute and switch to it, never showing an earlier season's late-arriving image.

The root of the trouble is that the SeasonExpires getter does two jobs. It formats the time left, and as a side effect it restarts the coroutine in _updateSeasonTimerCor that leads to the next refresh. The countdown therefore lives only as long as somebody reads the property at the right moments, and every additional read cancels the pending wait and starts it from the beginning. A property that changes timing when it is read is hard to reason about, so I want the getter to format and nothing else.

The second weakness is the choice of wait. Above one minute the getter always asks for 60 seconds, counted from whenever the read happens and not from the point where the text becomes wrong. With 65 seconds left it returns "01m" and waits 60 seconds, so the next text is "05s " and nearly the whole run of seconds is skipped. With 2 days, 3 hours and 20 seconds left it returns "02d 03h " and keeps that for 60 seconds, although the hour rolls over after 20.

There is also a small hole at the boundary. The present test is strictly greater than one minute, so exactly one minute falls into the seconds branch, where timeRemaining.Seconds is 0 and the result is an empty string. Today that is a rare coincidence. Once refreshes aim at whole minutes it becomes a value worth handling properly, so the minute format has to include the boundary, and exactly one minute then reads "01m".

The third gap is the end of the season. When the time left is no longer positive, the getter returns an empty text and starts no coroutine. Nothing in the countdown then asks the manager for seasons, so a player who keeps the menu open looks at the old title beside an empty timer. OnEnable already calls UpdateSeasons(false) on a re-enable, so the means of asking exists; it simply is not used when the season runs out.

My plan is one method, ScheduleSeasonCountdown, that owns the pending step. If time is left, it starts UpdateSeasonExpires with a wait computed from that time. If not, it starts RequestNextSeason, which waits 60 seconds and then asks the manager. Both go through the same Coroutine field and the same StartOrRestartCoroutine call that the getter uses now, so at most one step should be pending at any time.

I considered a single long-running loop instead of chained steps. The awkward part is that UpdateSeasons may answer synchronously, which would run GetActiveSeason and restart the coroutine from inside its own body. With chained steps that is manageable: RequestNextSeason schedules the following request first and calls UpdateSeasons last, so a synchronous answer simply replaces the step just scheduled. It also lets UpdateSeasonExpires(float delay) keep its public signature and its meaning of wait, then raise.

The wait itself is the remainder of the time left against the unit on display: 60 seconds in the minute format, one second below it. For 65 seconds that gives 5, after which the text becomes "59s ". For 2 days, 3 hours and 20 seconds it gives 20, after which the text is "02d 02h 59m". I put a floor of 0.1 seconds under it, because the server time is approximate and a refresh can land a hair before the boundary; without the floor that could mean a notification on every frame.

Asking for the next season needs a wait in front of every request, including the first. If the manager answers with the same finished season, GetActiveSeason schedules again, and an immediate request there would turn into a tight loop. With the wait first, an unchanged answer costs one request a minute. I treat a missing active season the same way as a finished one, since the manager probably reports none in the gap between two seasons. That does mean a menu opened without any season now asks once a minute too, which is wanted.

Re-enabling needs explicit care. UpdateSeasonExpires does nothing further on a disabled menu, and Unity stops coroutines when a game object is deactivated. Today OnEnable only asks for seasons and relies on whatever notification follows. I raise SeasonExpires and schedule the countdown there before the request, so the timer resumes even if the manager has nothing new to announce. Whether UpdateSeasons(false) always leads to a "SeasonsUpdated" notification still has to be checked, but the countdown no longer depends on it.

Scheduling from GetActiveSeason has a trap. It is called by name of the changed property and can probably arrive while the menu is inactive, or after its scene has been unloaded. A coroutine cannot start on an inactive object, and reading isActiveAndEnabled on a destroyed one throws. ScheduleSeasonCountdown therefore returns early in both cases, using Unity's own null comparison for the destroyed one. An inactive menu picks the countdown up again in OnEnable.

Switching seasons with the menu open also makes an existing race matter. The marquee callback assigns whatever sprite arrives, so a slow download for the old season could land after the new season's image. I keep the requested BackgroundImageUrl in a local and drop the sprite if the active season no longer has that URL. A season without a background still leaves the earlier sprite in place, as the comment there says; clearing it would be a separate design decision, because an empty image may look worse than an old one.

For callers little changes. RankedGameConsequenceViewModel and RankedCellViewModel load the scene through SceneLoader with DiceDuelsMenuViewModel as the type and receive the menu in a callback, and neither the class name nor its public members go away. SeasonExpires keeps its texts, trailing spaces included, with the single exception of exactly one minute. It remains empty for an inactive menu, a missing season, a finished one, and the last fraction of a second.

Moving the formatting into a static FormatTimeRemaining makes the text testable without a scene. Tests should pin 2 days, 3 hours and 20 seconds to "02d 03h ", 60 seconds to "01m", 59 seconds to "59s ", 45 seconds to "45s ", and both zero and a negative span to an empty string. The first, third and fourth of these hold under the present lines as well, which guards against an accidental change of format.

The behaviour around time deserves a play-mode test with a controllable manager, if one can be substituted. It should check that reading SeasonExpires repeatedly does not postpone the next refresh, that a finished season triggers one request after the wait and not a burst, that an unchanged answer leads to another wait, and that a new season arriving restarts the countdown with its own end date. Disabling and re-enabling the menu mid-countdown should show a fresh text at once.

@@ -4,8 +4,9 @@
  * GetActiveSeason to the ranked-play manager and calls it once; that method caches the active
  * season, starts the marquee download and raises change notifications. MenuState is an int view of
  * the enum, clamped to its range, so the Open, Next and Prev methods can jump or step without
- * leaving it. SeasonExpires and UpdateSeasonExpires keep the countdown running through a restarted
- * coroutine while the menu is active.
+ * leaving it. SeasonExpires only formats the time left; ScheduleSeasonCountdown keeps it moving
+ * through a restarted coroutine while the menu is active, refreshing the text when it is due to
+ * change and asking the ranked-play manager for seasons again while none is running.
  */
 using Dice.Client;
 using Dice.Client.Modules.Localization;
@@ -32,10 +33,27 @@
         Prizes
     }
 
+    /// <summary>
+    /// With at least this much time left the countdown shows days, hours and minutes; with less it
+    /// shows seconds only.
+    /// </summary>
+    static readonly TimeSpan MinuteDisplayThreshold = new TimeSpan(0, 1, 0);
+
+    /// <summary>
+    /// Shortest wait in seconds between two countdown refreshes, so that a refresh landing just
+    /// ahead of a text change does not raise a notification every frame.
+    /// </summary>
+    const float MinCountdownDelay = 0.1f;
+
+    /// <summary>
+    /// Wait in seconds before each request for seasons while none is running.
+    /// </summary>
+    const float SeasonRefreshDelay = 60f;
+
     DiceDuelsMenuState _menuState;
     /// <summary>
     /// The first OnEnable returns early and leaves the first load to Start; each later re-enable
-    /// asks the manager for fresh seasons.
+    /// resumes the countdown and asks the manager for fresh seasons.
     /// </summary>
     bool _hasEnabledBefore = false;
 
@@ -44,6 +62,9 @@
     RankedPlaySeasonModel _activeSeason;
     Sprite _topMarquee;
 
+    /// <summary>
+    /// The one pending countdown step: either the next text refresh or the next request for seasons.
+    /// </summary>
     Coroutine _updateSeasonTimerCor;
     
     protected override void Start()
@@ -62,12 +83,32 @@
             _hasEnabledBefore = true;
             return;
         }
-        if (_rankedPlayManager != null) { _rankedPlayManager.UpdateSeasons(false); }
+        if (_rankedPlayManager != null)
+        {
+            // The countdown does not run on a disabled menu, so its text is out of date and has to
+            // be set going again, whether or not the manager has new seasons to announce.
+            RaisePropertyChanged("SeasonExpires", SeasonExpires);
+            ScheduleSeasonCountdown();
+            _rankedPlayManager.UpdateSeasons(false);
+        }
     }
 
     public RankedPlaySeasonModel ActiveSeason
     {
         get { return _activeSeason; }
+    }
+
+    /// <summary>
+    /// Season end minus the approximate server time. Negative once the season is over, and zero
+    /// when there is no active season.
+    /// </summary>
+    TimeSpan SeasonTimeRemaining
+    {
+        get
+        {
+            if (_activeSeason == null) { return TimeSpan.Zero; }
+            return _activeSeason.Season.EndDate - NetworkService.ApproximateServerTime;
+        }
     }
 
     public override void HandleSegueComplete()
@@ -118,38 +159,17 @@
         }
     }
 
+    /// <summary>
+    /// Countdown text for the active season. Reading it has no effect on when it is refreshed;
+    /// ScheduleSeasonCountdown takes care of that.
+    /// </summary>
     public string SeasonExpires
     {
         get
         {
             if (_activeSeason != null && isActiveAndEnabled)
             {
-                // Time left is the season end minus the approximate server time, so it is negative
-                // once the season is over.
-                TimeSpan timeRemaining = _activeSeason.Season.EndDate - NetworkService.ApproximateServerTime;
-                string text = string.Empty;
-
-                if (timeRemaining.CompareTo(TimeSpan.Zero) > 0)
-                {
-                    // Above one minute it shows days, hours and minutes and refreshes every 60 s;
-                    // 2d 3h 0m 20s shows "02d 03h ". Otherwise it shows seconds only, for example
-                    // "45s ", and refreshes every second. When the time is up the text is empty
-                    // and no coroutine is started.
-                    if (timeRemaining.CompareTo(new TimeSpan(0, 1, 0)) > 0)
-                    {
-                        text += timeRemaining.Days > 0 ? timeRemaining.Days.ToString("00") + "d " : string.Empty;
-                        text += timeRemaining.Hours > 0 ? timeRemaining.Hours.ToString("00") + "h " : string.Empty;
-                        text += timeRemaining.Minutes > 0 ? timeRemaining.Minutes.ToString("00") + "m" : string.Empty;
-
-                        this.StartOrRestartCoroutine(ref _updateSeasonTimerCor , UpdateSeasonExpires(60f));
-                    }
-                    else
-                    {
-                        text += timeRemaining.Seconds > 0 ? timeRemaining.Seconds.ToString("00") + "s " : string.Empty;
-                        this.StartOrRestartCoroutine(ref _updateSeasonTimerCor, UpdateSeasonExpires(1f));
-                    }
-                }
-                return text;
+                return FormatTimeRemaining(SeasonTimeRemaining);
             }
             else
             {
@@ -159,17 +179,90 @@
     }
 
     /// <summary>
-    /// Waits the given delay in seconds until updating the Season Expires text field
+    /// Waits the given delay in seconds until updating the Season Expires text field, then
+    /// schedules the next step of the countdown
     /// </summary>
     /// <param name="delay">Wait time in seconds</param>
     public IEnumerator UpdateSeasonExpires(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // A disabled menu does not re-raise, so the countdown chain ends there.
+        // A disabled menu does not re-raise, so the countdown chain ends there until OnEnable
+        // starts it again.
         if (isActiveAndEnabled)
         {
             RaisePropertyChanged("SeasonExpires", SeasonExpires);
-        }
+            ScheduleSeasonCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Waits the given delay in seconds, then asks the manager for seasons. GetActiveSeason picks
+    /// up the answer.
+    /// </summary>
+    /// <param name="delay">Wait time in seconds</param>
+    IEnumerator RequestNextSeason(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (isActiveAndEnabled)
+        {
+            // The following request is scheduled first, because an answer may arrive while
+            // UpdateSeasons is still running and then replaces it with the new countdown.
+            ScheduleSeasonCountdown();
+            _rankedPlayManager.UpdateSeasons(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the pending countdown step: a text refresh while the season is running, otherwise
+    /// a delayed request for the next season.
+    /// </summary>
+    void ScheduleSeasonCountdown()
+    {
+        // A season update can reach a menu that is inactive or already destroyed, and neither can
+        // run a coroutine.
+        if (this == null || !isActiveAndEnabled) { return; }
+
+        TimeSpan timeRemaining = SeasonTimeRemaining;
+        if (timeRemaining > TimeSpan.Zero)
+        {
+            this.StartOrRestartCoroutine(ref _updateSeasonTimerCor, UpdateSeasonExpires(GetCountdownDelay(timeRemaining)));
+        }
+        else
+        {
+            this.StartOrRestartCoroutine(ref _updateSeasonTimerCor, RequestNextSeason(SeasonRefreshDelay));
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the countdown text is due to change: the part of the time left beyond the last
+    /// whole minute, or beyond the last whole second once only seconds are shown.
+    /// </summary>
+    static float GetCountdownDelay(TimeSpan timeRemaining)
+    {
+        double step = timeRemaining >= MinuteDisplayThreshold ? 60d : 1d;
+        return Mathf.Max((float)(timeRemaining.TotalSeconds % step), MinCountdownDelay);
+    }
+
+    /// <summary>
+    /// From one minute upwards shows days, hours and minutes; 2d 3h 0m 20s gives "02d 03h ". Below
+    /// that shows seconds only, for example "45s ". Empty when the time is up.
+    /// </summary>
+    public static string FormatTimeRemaining(TimeSpan timeRemaining)
+    {
+        string text = string.Empty;
+        if (timeRemaining <= TimeSpan.Zero) { return text; }
+
+        if (timeRemaining >= MinuteDisplayThreshold)
+        {
+            text += timeRemaining.Days > 0 ? timeRemaining.Days.ToString("00") + "d " : string.Empty;
+            text += timeRemaining.Hours > 0 ? timeRemaining.Hours.ToString("00") + "h " : string.Empty;
+            text += timeRemaining.Minutes > 0 ? timeRemaining.Minutes.ToString("00") + "m" : string.Empty;
+        }
+        else
+        {
+            text += timeRemaining.Seconds > 0 ? timeRemaining.Seconds.ToString("00") + "s " : string.Empty;
+        }
+        return text;
     }
 
     /// <summary>
@@ -185,8 +278,13 @@
             // previous sprite stays.
             if (_activeSeason != null && _activeSeason.Season.BackgroundImageUrl != null)
             {
-                CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_activeSeason.Season.BackgroundImageUrl, delegate (Sprite texture)
+                var imageUrl = _activeSeason.Season.BackgroundImageUrl;
+                CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(imageUrl, delegate (Sprite texture)
                 {
+                    // The season can change while the menu is open, so an image that arrives late
+                    // for an earlier season is dropped.
+                    if (_activeSeason == null || _activeSeason.Season.BackgroundImageUrl != imageUrl) { return; }
+
                     _topMarquee = texture;
                     RaisePropertyChanged("TopMarquee", TopMarquee);
                 });
@@ -194,6 +292,9 @@
             // Raised right after the download request, so the text fields update before the
             // marquee callback arrives.
             RaisePropertyChanged(null, null);
+
+            // The pending step still belongs to the previous season data, so it is replaced.
+            ScheduleSeasonCountdown();
         }
     }
 
